Filling a mail row is spread over branches that each write their own set of parts, and nothing ensures that a row ends up describing only its current mail. When a mail's title string has no '|', the sender label is never written, so a reused row keeps the previous sender's name. When the title has a second '|', the rest of the text is lost.

Rework the filling so that every part follows from the mail being shown: blank sender when the title string names none, and the full title after the first '|'. Which background and buttons appear must not change.

The weakness I want to remove is in how OnSetSimpleInfo is put together. It takes a MailData and walks through branches, and each branch writes whichever parts its author had in mind. Whether a row is completely refreshed depends on every branch remembering every part. For backgrounds and buttons that works out today. For the sender label it does not.

The sender problem sits where _title is parsed. The code splits on '|' and, if fewer than two pieces come back, assigns only _mailTitle.text. The existing comment even says that the user-name label is not written in this branch. So whatever _userName held before the call is still there after it, which is harmless only if the row has never been filled.

Rows are very likely filled more than once. The mail list viewer hands its whole list of MailData to a refresh call, and a list that refreshes probably reuses its row objects. I still have to check the base viewer to see how often that happens, but the method should not depend on the answer. A function that fills a row from a mail should give the same row whatever was shown there earlier.

A concrete pair shows it. A row is first filled with _title "Sender|Hello", so the name becomes "Sender" and the title "Hello". The same row is then filled with "Maintenance notice". Under the present lines the split gives one piece, the title becomes "Maintenance notice", and the name still reads "Sender". The player sees a notice attributed to someone who did not send it. Under the new lines the name becomes the empty string and the title is the same "Maintenance notice".

The second fault comes from the same parsing. Split('|') cuts at every separator, and only the first two pieces are used. For "Sender|Hello|World" the pieces are "Sender", "Hello" and "World", so the title label shows "Hello" and "World" disappears without a trace. The format is a sender followed by a title, so only the first separator has a meaning; any later one is just a character somebody typed in the title.

Limiting the split to two pieces expresses exactly that. With a count of 2, "Sender|Hello|World" gives "Sender" and "Hello|World", and both labels get everything that belongs to them. I considered finding the first separator with IndexOf and taking substrings, but that needs index arithmetic for something the standard Split overload already does. The overload wants a character array, so I keep one in a static readonly field and do not build it on every fill.

The edges of that parsing stay sensible. "Sender|" still gives the sender and an empty title, and "|Hello" still gives an empty sender and "Hello". An empty _title gives one empty piece, so both labels end up blank, where today only the title does. A null _title fails at the Split call now and fails at the same call afterwards; I leave that alone because it is a question about the data and not about filling the row.

For the missing sender I choose an empty string. Inventing a placeholder such as a system name would need a localized text that I have no ground to assume exists, and it would state something that the mail does not say. One thing to check is whether the prefab's name label carries a default text that somebody relies on for such mails. If it does, it only survives until the first mail with a sender passes through that row, so it is not dependable today either.

The background and button code has no wrong result, but it has the shape that allowed the sender fault. It sets a flag in a loop and then repeats six SetActive calls in each of two branches, with the package flag and its negation mixed into one of them. Adding another kind of mail means touching every branch and getting each combination right. Since I am making completeness the rule for the method, this part should follow it as well.

There are really three exclusive outcomes: a select-ticket mail, a package mail and a default mail. I give them a small private enum and let one function decide which applies. The six SetActive calls then appear once, each comparing the kind with the value it stands for. One value cannot equal two enum members, so exactly one background and one button set is active by construction, and no longer because two hand-written branches agree.

The decision has to keep its present priority. Today any reward of type SelectTicketCreature or SelectTicketItem wins before _is_package_mail is looked at. The new function returns SelectTicket from inside the loop at the first match and consults the package flag only after the loop ends. Take a mail with _is_package_mail true and two rewards, the second being a SelectTicketItem. The present loop sets isSelectMail at index 1 and shows the select-ticket parts; the new one returns SelectTicket at index 1 and shows the same parts. With rewardCount 0 the loop does not run, and the flag alone chooses between package and default in both forms.

I thought about a smaller fix, a single assignment that clears _userName in the branch without a separator. It would cure the first example, but it would leave the truncated title and keep the pattern where each branch must remember every label. Clearing all labels at the top of the method is another possibility, yet it writes some of them twice and hides the rule instead of stating it. Having each label assigned in one place, with the condition inside the value, makes an omission easy to spot.

Nothing outside needs to move. The enum, the separator array and the deciding function are private, and the signature of OnSetSimpleInfo and the cast to MailData stay as they are. The mail list viewer reads the selected mail through MailSimpleInfo.current.infoData, and this work does not touch that. The comment at the top of the source describes how filling works, so it should now also say that a row can be filled again and that no part may be left unwritten; otherwise the next person has no reason to keep the rule.

A test should fill the same row twice, because a single fill cannot reveal the leftover name. I would pin down "Sender|Hello" followed by a title without a separator and expect a blank name, then "Sender|Hello|World" and expect "Hello|World" as the title. For the kinds I would cover a plain mail, a package mail, a package mail with a select ticket as its last reward, and a mail without rewards, checking each time that one background and its matching button set are active and the other four objects are not. Running those in sequence on one row also shows that no kind leaks into the next.

@@ -2,7 +2,8 @@
  * Fills one mail row from a MailData. It shows one background and one button set, a time label,
  * and the sender and title labels. OnInitialize caches every part once through GetPart.
  * OnSetSimpleInfo casts its argument to MailData and writes through those cached references, so
- * initialization has to happen first.
+ * initialization has to happen first. A row can be filled again with another mail, so every call
+ * writes every part and leaves nothing over from the mail shown before.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 			SelectMailBtnGObj,
 		}
 
+		// The look of a row. Exactly one kind applies to a mail, and each kind has its own
+		// background and button set.
+		enum MailKind
+		{
+			Default,
+			Package,
+			SelectTicket,
+		}
+
 		// fields
 		GameObject _defaultMailBackground;
 		GameObject _packageMailBackground;
@@ -41,6 +51,9 @@
 		GameObject _selectTicketMailBtnGObj;
 
 		Util.DFTime _receivedTime = new Util.DFTime();
+
+		// stands between the sender and the title in a mail's _title
+		static readonly char[] _titleSeparator = { '|' };
 
 		/// <summary>
 		/// Returns the base class's shared _current, cast with "as", so it is null when the current
@@ -70,42 +83,17 @@
 		{
 			MailData mailData = (MailData)data;
 
-			//default mail
-			{
-				// A mail is a select-ticket mail if any one of its rewardCount rewards is a
-				// creature or item select ticket. The loop stops at the first match, and a mail
-				// with zero rewards never qualifies.
-				bool isSelectMail = false;
-				for(int i=0; i<mailData.rewardCount; i++)
-				{
-					if(mailData.GetItemType(i)==ItemType.SelectTicketCreature || mailData.GetItemType(i)==ItemType.SelectTicketItem)
-					{
-						isSelectMail = true;
-						break;
-					}
-				}
+			// background, buttons
+			MailKind kind = GetMailKind(mailData);
 
-				// The select-ticket visuals take priority over the package flag. In either branch
-				// exactly one background and one button end up active.
-				if(isSelectMail)
-				{
-					_defaultMailBackground.SetActive(false);
-					_packageMailBackground.SetActive(false);
-					_selectTicketMailBackground.SetActive(true);
-					_defaultMailBtnGObj.SetActive(false);
-					_packageMailBtnGObj.SetActive(false);
-					_selectTicketMailBtnGObj.SetActive(true);
-				}
-				else
-				{
-					_defaultMailBackground.SetActive(!mailData._is_package_mail);
-					_packageMailBackground.SetActive(mailData._is_package_mail);
-					_selectTicketMailBackground.SetActive(false);
-					_defaultMailBtnGObj.SetActive(!mailData._is_package_mail);
-					_packageMailBtnGObj.SetActive(mailData._is_package_mail);
-					_selectTicketMailBtnGObj.SetActive(false);
-				}
-			}
+			// Each part is compared with the one kind, so exactly one background and one button
+			// end up active.
+			_defaultMailBackground.SetActive(kind == MailKind.Default);
+			_packageMailBackground.SetActive(kind == MailKind.Package);
+			_selectTicketMailBackground.SetActive(kind == MailKind.SelectTicket);
+			_defaultMailBtnGObj.SetActive(kind == MailKind.Default);
+			_packageMailBtnGObj.SetActive(kind == MailKind.Package);
+			_selectTicketMailBtnGObj.SetActive(kind == MailKind.SelectTicket);
 
 			// receive time
 			{
@@ -141,24 +129,33 @@
 			}
 			else
 			{
-				var separatedStrings = mailData._title.Split('|');
+				// Only the first '|' separates. "Sender|Hello|World" gives the name "Sender" and
+				// the title "Hello|World".
+				var separatedStrings = mailData._title.Split(_titleSeparator, 2);
+				bool hasSender = separatedStrings.Length > 1;
 				
-				// A title with no '|' is shown whole, and the user-name label is not written in
-				// this branch.
-				if(2>separatedStrings.Length)		// NOT formatted string
-				{
-					_mailTitle.text = mailData._title;
-				}
-				else
-				{
-					// For "Sender|Hello" the name becomes "Sender" and the title "Hello"; any text
-					// after a second '|' is dropped.
-					_userName.text = separatedStrings[0];
-					_mailTitle.text = separatedStrings[1];
-				}
+				// A title with no '|' is shown whole, and the user-name label is blanked so that it
+				// does not keep the sender of the mail this row showed before.
+				_userName.text = hasSender ? separatedStrings[0] : string.Empty;
+				_mailTitle.text = hasSender ? separatedStrings[1] : separatedStrings[0];
 			}
 		}
 
 		#endregion
+
+		static MailKind GetMailKind (MailData mailData)
+		{
+			// A mail is a select-ticket mail if any one of its rewardCount rewards is a creature or
+			// item select ticket, and this takes priority over the package flag. A mail with zero
+			// rewards never qualifies.
+			for(int i=0; i<mailData.rewardCount; i++)
+			{
+				var itemType = mailData.GetItemType(i);
+				if(itemType==ItemType.SelectTicketCreature || itemType==ItemType.SelectTicketItem)
+					return MailKind.SelectTicket;
+			}
+
+			return mailData._is_package_mail ? MailKind.Package : MailKind.Default;
+		}
 	}
 }
